The file list can only be narrowed by switching between a few fixed filters. In a job folder with many files, finding one particular file means scrolling through everything the active filter lets through.

Let the view offer a search by file name that works on top of whichever filter is active and survives a change of filter. Case should not matter, and when several words are typed, each must occur somewhere in the name. The list should follow the text as it changes. With empty or blank text, the list must show exactly what it shows today, and the filter label must keep its meaning.

The list is narrowed by one handler at a time. `ApplyFilter` detaches the previous `_currentFilter`, stores the one it is given and attaches it to `FilesViewSource.Filter`. That handler alone decides what is shown, and `ShowAll` simply sets `e.Accepted` to true for everything. Nothing the user types has any influence on the result, so the finest narrowing available is whatever the fixed filters happen to offer.

The search has to combine with the active filter rather than become another one. If it were a further handler passed to `ApplyFilter`, choosing it would drop the current filter, and choosing a filter would drop the search. Attaching a second, permanent handler beside `_currentFilter` looks simple but is fragile: both would write the same `e.Accepted`, and since `ShowAll` assigns true without looking at the earlier value, a search handler that ran first would be overruled. As the filter is detached and attached again on every switch, it would end up running after the permanent one, which is exactly the bad order.

So I wrap the chosen filter inside `ApplyFilter`. The stored delegate first calls the filter it was given and then keeps the item only if the search text also matches. Because `_currentFilter` holds the wrapped delegate itself, the existing detach on the next switch still removes the same instance that was attached. The individual filters need no knowledge of the search, and any filter passed through `ApplyFilter` later gets it for free.

The text lives in a new bindable property, `FileNameSearchText`. Its setter splits the text into words once and keeps them in a field, so the filter does not split the same string again for every file. It then refreshes the view, because the wrapped delegate stays attached and the view has no other reason to evaluate it again. Setting the same text twice returns early and refreshes nothing. I use `View?.Refresh()` because a `CollectionViewSource` without a source has no view, and typing in a search box should not fail in that state.

Take the `ShowAll` filter with three files: `1042 Front Door.dwg`, `1042 Hinge.dxf` and `Plan.pdf`. At present all three are accepted, whatever the user is looking for. With the search text `1042 dwg`, the words are `1042` and `dwg`; only the first name contains both, so only that file remains. With `HINGE`, the comparison ignores case and only the second file remains. Matching separate words rather than one phrase is what makes `1042 dwg` useful, since those two parts are not adjacent in the name.

Empty text must leave today's result alone. Splitting an empty string or one made only of spaces gives no words, and then the match accepts every item, including one that is not a `FileModel`, so the filter's own answer stands. A null value from a binding is treated as empty text. The initial word array is empty as well, so the first filter applied behaves as before. `FileFilterText` keeps naming the filter only; the search text is not mixed into it.

Searching does not touch the file models, so a selected file that the search hides stays selected. Bulk operations probably work from the selection and not from what is displayed, which would already apply to a file hidden by switching filters; that should be checked when the text box is added. The box itself has to be bound in the view, with its source updated on every change if the list is to follow each keystroke.

Tests should pin down that a search and a filter both have to accept a file, that the search still applies after switching filters, and that clearing the text brings back the full result of the filter. Word order, letter case and text of only spaces deserve a case each. One more should confirm that `FileFilterText` is unchanged by a search.

@@ -141,6 +141,27 @@
         private set => SetProperty(ref _fileFilterText, value);
     }
 
+    /// <summary>
+    /// Words to look for in the file names. The search narrows the active filter further and stays
+    /// in place when the filter is switched; blank text leaves the filter's result as it is.
+    /// </summary>
+    public string FileNameSearchText
+    {
+        get => _fileNameSearchText;
+        set
+        {
+            var searchText = value ?? string.Empty;
+            if (searchText == _fileNameSearchText) return;
+
+            // The words are split once here, so the filter does not repeat it for every file.
+            _fileNameSearchWords = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            SetProperty(ref _fileNameSearchText, searchText);
+
+            // The attached filter stays the same, so the view has to be told to run it again.
+            FilesViewSource.View?.Refresh();
+        }
+    }
+
     #endregion
 
 
@@ -196,6 +217,15 @@
         }
     }
 
+    private bool MatchesSearch(object item)
+    {
+        // Without search words every item passes. Otherwise each word must occur in the name, in
+        // any order and any case.
+        return _fileNameSearchWords.Length == 0 ||
+               (item is FileModel fileDto &&
+                _fileNameSearchWords.All(word => fileDto.Name.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
     private void ShowAll(object sender, FilterEventArgs e) { e.Accepted = true; }
 
     private void ShowSynced(object sender, FilterEventArgs e)
@@ -223,7 +253,13 @@
             FilesViewSource.Filter -= _currentFilter;
         }
 
-        _currentFilter = filter;
+        // The search is combined with the filter in one handler, because separate handlers would
+        // overwrite each other's Accepted value.
+        _currentFilter = (sender, e) =>
+        {
+            filter(sender, e);
+            e.Accepted = e.Accepted && MatchesSearch(e.Item);
+        };
 
         FilesViewSource.Filter += _currentFilter;
         // A null parameter sets the label to an empty string.
@@ -569,6 +605,13 @@
     /// </summary>
     private string _fileFilterText = "SHOW SYNCED";
 
+    private string _fileNameSearchText = string.Empty;
+
+    /// <summary>
+    /// The words of FileNameSearchText; empty when there is nothing to search for.
+    /// </summary>
+    private string[] _fileNameSearchWords = Array.Empty<string>();
+
     #endregion
 
 }
